When a translation lookup fails, the log does not say why. A missing key, an unregistered language code and a lookup made before any default language is chosen all end up as a caught exception. At best that shows the glued-together dictionary key. For the single-language lookups it is a null dereference. The two-argument content lookup does not even log the key it was asked for. Every failed translation lookup should log one clear error naming the key, the language code and which of these three cases it is. The values returned to callers must stay exactly as they are today.

All four translation lookups index the `translations` dictionary directly with `key + languageCode`. They rely on the surrounding `try`/`catch` to turn any failure into a log entry and a fallback value. The single-argument overloads use `this.defaultLanguage.code`, so with no default language they throw a `NullReferenceException` and log that. A missing entry throws a `KeyNotFoundException` from the indexer. The logged exception carries nothing that separates "this key has no text in this language" from "this language was never registered". `GetTranslation` adds a separate `Debug.Log` line with the key. `GetTranslationContent(key, languageCode)` logs only the bare exception, so the key and language never reach the log at all.

The cause is that the code uses exceptions as its "not found" signal. I want the lookup to ask the dictionaries directly and describe what it finds. I will add one private helper next to the language lookups, `FindTranslation(key, languageCode)`. It tries `translations.TryGetValue` on the same concatenated key and returns the hit. On a miss it checks `languages.ContainsKey`. It then logs either that the language is unknown or that the key is missing for a known language, quoting both values, and returns null. A null language code goes to the "unknown language" branch before `ContainsKey` is reached, because `ContainsKey(null)` would itself throw.

The "no default language" case belongs to the single-argument overloads, not to the helper. If the helper handled it, a caller who passes a null code to the two-argument overload would be told that no default is set, which is false. So `GetTranslation(key)` and `GetTranslationContent(key)` each check `defaultLanguage` first. They log that the key was requested before a default language was set, then return what they return today: null and the key respectively.

I am deliberately keeping the existing `try`/`catch` blocks. Removing them would change behaviour for cases such as a translation whose `content` is null. Today `content.Replace` throws there, the exception is logged and the key is returned, and that should stay. The catches now handle only the genuinely unexpected; expected misses no longer pass through them. Each content overload checks for a null result from the helper and returns the key. The single-argument one then keeps its empty-string-to-key rule. The two-argument one keeps returning empty content as an empty string, so its comment stays true. The comment in `GetTranslation(key)` about the null dereference being caught becomes false, so I rewrite it.

I considered replacing the catch bodies with better text and leaving the indexer alone. That would still leave exceptions as the normal not-found path. It also cannot tell an unknown language apart from a missing key without extra lookups inside the catch. Doing the check up front through one helper keeps all three messages in one place, worded consistently.

Take `GetTranslationContent("_play", "fr")` with only "en" and "de" registered. Today it catches a `KeyNotFoundException`, logs only that exception and returns "_play". With the helper it logs "Translation '_play' requested for unknown language 'fr'" and still returns "_play". `GetTranslationContent("_missing", "en")` with English registered now logs "Missing translation '_missing' for language 'en'" and returns "_missing", as the existing tests expect. `GetTranslation("_play")` before any default is set used to log "KEY - _play" and a `NullReferenceException`. It now logs the no-default message and returns null.

Callers see only the log text change. Return values, the order of dictionary keys, the duplicate-key behaviour of the add methods and the export methods are untouched. The `ThemeItemRenderer` header and any other UI text bound through `GetTranslationContent` keep falling back to the key exactly as before.

A test should pin down the returns for the three miss cases: an unknown language code, a known language without the key, and the single-argument call before any default language is set. It should also cover a null language code to the two-argument overload, which must return null or the key without throwing. If the test setup can capture Unity log output, it should assert that each case produces a single error containing both the key and the code.

@@ -102,6 +102,21 @@
 			}
 		}
 
+		// Looks up one translation and, when it is missing, logs whether the language itself is
+		// unknown or only the key is missing for that language. Returns null when missing.
+		private Translation FindTranslation(string key, string languageCode){
+			Translation translation;
+			if (this.translations.TryGetValue (key + languageCode, out translation)) {
+				return translation;
+			}
+			if (languageCode == null || !this.languages.ContainsKey (languageCode)) {
+				Debug.LogError ("Translation '" + key + "' requested for unknown language '" + languageCode + "'");
+			} else {
+				Debug.LogError ("Missing translation '" + key + "' for language '" + languageCode + "'");
+			}
+			return null;
+		}
+
 		public Language GetLanguage(string code){
 			try {
 				return this.languages [code];
@@ -145,9 +160,13 @@
 		public Translation GetTranslation(string key){
 			try {
 				
-				// If no default language is set, the null dereference is caught here and null is
-				// returned.
-				return this.translations [key + this.defaultLanguage.code];
+				// Without a default language there is nothing to look up, so that case is
+				// reported on its own and null is returned.
+				if (this.defaultLanguage == null) {
+					Debug.LogError ("Translation '" + key + "' requested before a default language is set");
+					return null;
+				}
+				return this.FindTranslation (key, this.defaultLanguage.code);
 			} catch (Exception e) {
 				Debug.Log ("KEY - " + key );
 				Debug.LogError (e);
@@ -157,7 +176,7 @@
 
 		public Translation GetTranslation(string key, string languageCode){
 			try {
-				return this.translations [key + languageCode];
+				return this.FindTranslation (key, languageCode);
 			} catch (Exception e) {
 				Debug.Log ("KEY - " + key );
 				Debug.Log ("LANGUAGE CODE - " + languageCode);
@@ -168,9 +187,17 @@
 
 		public string GetTranslationContent(string key){
 			try {
-				// "#n#" marks a line break. A missing entry or empty content returns the key
-				// itself, so the UI shows the key instead of a blank.
-				string result = this.translations [key + this.defaultLanguage.code].content.Replace("#n#", "\n");
+				// "#n#" marks a line break. A missing entry, a missing default language or empty
+				// content returns the key itself, so the UI shows the key instead of a blank.
+				if (this.defaultLanguage == null) {
+					Debug.LogError ("Translation '" + key + "' requested before a default language is set");
+					return key;
+				}
+				Translation translation = this.FindTranslation (key, this.defaultLanguage.code);
+				if (translation == null) {
+					return key;
+				}
+				string result = translation.content.Replace("#n#", "\n");
 				if(result == String.Empty){
 					return key;
 				}
@@ -186,7 +213,11 @@
 			try {
 				// Unlike the single-argument overload, empty content is returned as an empty
 				// string; only a missing entry falls back to the key.
-				return this.translations [key + languageCode].content.Replace("#n#", "\n");
+				Translation translation = this.FindTranslation (key, languageCode);
+				if (translation == null) {
+					return key;
+				}
+				return translation.content.Replace("#n#", "\n");
 			} catch (Exception e) {
 				Debug.LogError (e);
 				return key;
